The test form binds its grid to sample rows, but there is little you can do with them. Column headers are set up for sorting in code, yet clicking one does nothing, and there is no way to narrow the rows down. Clicking a data column's header should cycle through ascending, descending and original order, with an arrow showing which applies. The image and button columns should not sort. A bar above the grid should search the text columns, all or one, show how many rows match and offer a reset. This lets us see how the grid behaves when its contents change.

The form gives its grid a DataView built inline in the DataSource assignment and keeps no reference to it. After Load, the form can reach the object that decides which rows appear and in what order only by casting the grid's DataSource back. That is the root of the gap: a DataView can already sort and filter, and the grid already listens to it, but the form throws away its handle on it.

The column setup shows sorting was meant to happen. The lines for cl6 and cl7 set SortMode to Programmatic, which tells a DataGridView not to sort on its own and to leave that to code. The grid's block in InitializeComponent ends at TabIndex and attaches no header handler, so a click on such a header starts nothing in this form. Whether MyDataGridView does something of its own on a header click still has to be checked, since two handlers both sorting would cancel each other out.

I keep the view in a field, orderView, and make it the single place where sort and filter state lives. The alternative is to call the grid's own Sort method and remember the direction in the header arrow. That works for two states, but it has no natural way back to the order the rows were added in, while an empty Sort string on the view gives exactly that. Reading the state back from the view also means the arrow is only ever an output, so it cannot drift away from what the rows really do.

The header handler accepts only the left button and only columns whose mode is Programmatic. From there it cycles: an unsorted column gets ASC, an ascending one gets DESC, a descending one clears Sort. Clicking a different header starts that column at ascending, because the view's Sort string names another column and GetSortOrder then returns None. Columns in any other mode stay with the grid's built-in behaviour.

Take a click on the header of the column bound to Column2. Today the rows stay as they are. With the handler, the first click sets Sort to "[Column2] ASC", the second sets "[Column2] DESC", which puts "Column2:Row9" at the top, and the third sets an empty string, which puts "Column2:Row0" back there. The first click changes only the arrow, because the sample rows are created in ascending order already. That looks like a fault to anyone trying it for the first time, so the comment above the loop says so.

cl6 is an image column, and images have no meaningful order. cl7 is the button column with DataPropertyName "Column7", and its buttons carry no value worth ordering by; if no table column has that name, a Sort string naming it would throw. I switch both to NotSortable instead of special-casing them in the handler. The columns then state the truth about themselves, and the handler needs only the one mode check.

For searching I use RowFilter with LIKE. Hiding grid rows by hand is the other option, but on a bound grid that fights the currency manager whenever the current row is hidden, and it would need redoing after every sort. With the view, filter and sort are independent properties, so a search keeps the chosen order and a header click keeps the search.

LIKE is meant for text, so the column list is built from the grid columns whose DataPropertyName names a String column in the table. Building it from the grid gives the user the header texts they can see, and building it after AddColumn has bound the grid means the view and the columns both exist. The first entry stands for all text columns. Entry n then maps to searchColumns[n - 1], and the filter loop tests for index i + 1 accordingly.

The keyword needs escaping, because it ends up inside a filter expression. A single quote would end the literal early and throw on a keystroke, so it is doubled. The characters *, %, [ and ] have a special role in the pattern and are each wrapped in brackets. Without that, typing "%" would match every text value; with it, the pattern is "%[%]%", which finds nothing in the sample rows, and the count shows none. The keyword is trimmed first, and an empty one gives an empty filter, meaning all rows.

A normal search for "Row3" over all columns produces one LIKE condition per text column, joined with OR. Of the ten rows the loop makes, only the one with i equal to 3 contains it, so the label reads "共 10 行，显示 1 行". Matching ignores case, since a DataTable is case-insensitive by default and I do not expect this form to change that, so "row3" should find the same row.

Both the text box and the column list feed one handler, searchCondition_Changed, which sets the filter, sets the arrows again and refreshes the count. The arrows are set there because filtering resets the bound list, and I would rather not depend on how the grid treats arrows on Programmatic columns at that point. Selecting entry 0 at the end of FillSearchFields moves the selection off -1 and raises the same handler, so the initial count appears without a separate call. The reset button clears the keyword and the column choice but leaves the sort alone, because the header has its own way back.

Layout needs some care. myPanel1 is docked to fill the form and scrolls, so the bar must be a sibling and not a child, or it would scroll away with the grid. Docking runs from the last control in the collection to the first, so the bar has to be added after myPanel1 for it to claim the top 36 pixels before the panel fills the rest. I correct the panel's stored Location and Size to match, although Dock recomputes them at run time. button1 stays where it is, behind the filled panel; making it reachable is a separate question.

The bar takes tab index 3, below button1 at 4 and myPanel1 at 5, so the keyboard starts in the search controls. That is a small visible change along with the grid starting lower, and both seem right for a form whose main use becomes trying out the rows.

A test should pin down the three-step cycle on one header, the restart at ascending on another, and that a filter survives a sort and the other way round. It should also feed a quote, a percent sign and both brackets through the search box and expect no exception, and check that the image and button headers leave the order alone. By hand, I want to confirm that the arrow is really drawn, because a grid that paints its own headers may ignore SortGlyphDirection.

@@ -5,8 +5,11 @@
  * and binds the grid to a DataView over that table. Binding depends on a grid column's
  * DataPropertyName equalling a DataTable column name, so renaming either side breaks the link for
  * that column.
+ * The DataView is kept in orderView. Clicking the header of a Programmatic column changes its Sort,
+ * and the search bar above the grid changes its RowFilter, so the two combine freely.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
@@ -25,6 +28,21 @@
         MyDataGridView myDataGridView3;
         Button button1;
         Zenvovel.Control.MyPanel.MyPanel myPanel1;
+        Panel searchPanel;
+        Label lblSearch;
+        ComboBox cmbField;
+        TextBox txtKeyword;
+        Button btnClear;
+        Label lblCount;
+        /// <summary>
+        /// The view the grid is bound to, assigned in AddColumn. Its Sort and RowFilter are the only
+        /// record of the current order and search.
+        /// </summary>
+        DataView orderView;
+        /// <summary>
+        /// Table column names behind the entries of cmbField, without the leading "all" entry.
+        /// </summary>
+        List<string> searchColumns = new List<string>();
         public MyDataGridViewTest()
         {
             this.InitializeComponent();
@@ -37,6 +55,7 @@
         private void MyDataGridViewTest_Load(object sender, EventArgs e)
         {
             AddColumn(myDataGridView3);
+            FillSearchFields();
             this.TopMost = true;
         }
         /// <summary>
@@ -92,7 +111,8 @@
                 DataGridViewColumn cl6 = new DataGridViewImageColumn();
                 cl6.Name = "Column6";
                 cl6.HeaderText = "商品代码";
-                cl6.SortMode = DataGridViewColumnSortMode.Programmatic;
+                // Images have no order to sort by.
+                cl6.SortMode = DataGridViewColumnSortMode.NotSortable;
                  cl6.Visible = true;
                 cl6.DataPropertyName = "Column6";
                 myDataGridView3.Columns.Add(cl6);
@@ -103,7 +123,8 @@
                 MyDataGridViewColumn cl7 = new MyDataGridViewColumn(new MyDataGridViewButtonCell() { BtnColorList = { Color.Red, Color.Blue }, BtnCount = 2, BtnTextList = { "申请", "撤销" } });
                 cl7.Name = "Column7";
                 cl7.HeaderText = "商品代码";
-                cl7.SortMode = DataGridViewColumnSortMode.Programmatic;
+                // The buttons carry no value to sort by.
+                cl7.SortMode = DataGridViewColumnSortMode.NotSortable;
                 cl7.Visible = true;
                 cl7.DataPropertyName = "Column7";
                 myDataGridView3.Columns.Add(cl7);
@@ -150,6 +171,8 @@
                 dt.Columns.Add(cl7a);
 
                 // Ten rows, i = 0 to 9, giving text such as "Column2:Row0" through "Column2:Row9".
+                // They are already in ascending order, so the first click on a header only shows
+                // the arrow and the second one reverses the rows.
                 for (int i = 0; i < 10; i++)
                 {
                     DataRow dr = dt.NewRow();
@@ -160,7 +183,8 @@
                     dr["Column6"] = null;
                     dt.Rows.Add(dr);
                 }
-                myDataGridView3.DataSource = new DataView(dt);
+                orderView = new DataView(dt);
+                myDataGridView3.DataSource = orderView;
             }
             catch (Exception)
             {
@@ -168,6 +192,154 @@
                 // Load handler.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the searchable columns in cmbField. Only grid columns bound to a String table
+        /// column are offered, because the filter uses LIKE. Entry 0 stands for all of them, so
+        /// entry n belongs to searchColumns[n - 1].
+        /// </summary>
+        void FillSearchFields()
+        {
+            searchColumns.Clear();
+            cmbField.Items.Clear();
+            cmbField.Items.Add("全部");
+            DataColumnCollection tableColumns = orderView.Table.Columns;
+            foreach (DataGridViewColumn column in myDataGridView3.Columns)
+            {
+                string name = column.DataPropertyName;
+                if (tableColumns.Contains(name) && tableColumns[name].DataType == typeof(string))
+                {
+                    searchColumns.Add(name);
+                    cmbField.Items.Add(column.HeaderText);
+                }
+            }
+            // Moves the selection off -1, which raises SelectedIndexChanged and so shows the
+            // first row count.
+            cmbField.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Each click moves the column one step on: ascending, descending, then back to the order
+        /// of the table. Columns in other sort modes are left to the grid.
+        /// </summary>
+        private void myDataGridView3_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = myDataGridView3.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            string name = column.DataPropertyName;
+            switch (GetSortOrder(name))
+            {
+                case SortOrder.None:
+                    orderView.Sort = "[" + name + "] ASC";
+                    break;
+                case SortOrder.Ascending:
+                    orderView.Sort = "[" + name + "] DESC";
+                    break;
+                default:
+                    orderView.Sort = "";
+                    break;
+            }
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Reads the direction of one column back from the view; None if another column or no
+        /// column is sorted.
+        /// </summary>
+        SortOrder GetSortOrder(string columnName)
+        {
+            if (orderView.Sort == "[" + columnName + "] ASC")
+            {
+                return SortOrder.Ascending;
+            }
+            if (orderView.Sort == "[" + columnName + "] DESC")
+            {
+                return SortOrder.Descending;
+            }
+            return SortOrder.None;
+        }
+
+        void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in myDataGridView3.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = GetSortOrder(column.DataPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by txtKeyword and cmbField, since a change in either gives a new filter.
+        /// </summary>
+        private void searchCondition_Changed(object sender, EventArgs e)
+        {
+            orderView.RowFilter = BuildRowFilter(txtKeyword.Text.Trim());
+            // Filtering resets the bound list, so the arrows are set again from the view.
+            ShowSortGlyph();
+            lblCount.Text = string.Format("共 {0} 行，显示 {1} 行", orderView.Table.Rows.Count, orderView.Count);
+        }
+
+        /// <summary>
+        /// An empty keyword gives an empty filter, which shows every row.
+        /// </summary>
+        string BuildRowFilter(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return "";
+            }
+            string pattern = EscapeLikeValue(keyword);
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < searchColumns.Count; i++)
+            {
+                if (cmbField.SelectedIndex == 0 || cmbField.SelectedIndex == i + 1)
+                {
+                    conditions.Add("[" + searchColumns[i] + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally: wildcards and brackets are wrapped in brackets,
+        /// and a quote is doubled so that it does not end the string in the filter.
+        /// </summary>
+        static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the search is reset; the sort order stays as chosen.
+            txtKeyword.Clear();
+            cmbField.SelectedIndex = 0;
+            txtKeyword.Focus();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -198,6 +370,13 @@
             this.button1 = new System.Windows.Forms.Button();
             this.myPanel1 = new Zenvovel.Control.MyPanel.MyPanel();
             this.myDataGridView3 = new MyDataGridView();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.cmbField = new System.Windows.Forms.ComboBox();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.searchPanel.SuspendLayout();
             this.myPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView3)).BeginInit();
             this.SuspendLayout();
@@ -220,11 +399,68 @@
             this.myPanel1.BorderColor = System.Drawing.Color.Empty;
             this.myPanel1.Controls.Add(this.myDataGridView3);
             this.myPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.myPanel1.Location = new System.Drawing.Point(0, 0);
+            this.myPanel1.Location = new System.Drawing.Point(0, 36);
             this.myPanel1.MouseMoveColor = System.Drawing.Color.Empty;
             this.myPanel1.Name = "myPanel1";
-            this.myPanel1.Size = new System.Drawing.Size(620, 639);
+            this.myPanel1.Size = new System.Drawing.Size(620, 603);
             this.myPanel1.TabIndex = 5;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.lblSearch);
+            this.searchPanel.Controls.Add(this.cmbField);
+            this.searchPanel.Controls.Add(this.txtKeyword);
+            this.searchPanel.Controls.Add(this.btnClear);
+            this.searchPanel.Controls.Add(this.lblCount);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(620, 36);
+            this.searchPanel.TabIndex = 3;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(8, 12);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(29, 12);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "查找";
+            // 
+            // cmbField
+            // 
+            this.cmbField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbField.Location = new System.Drawing.Point(48, 8);
+            this.cmbField.Name = "cmbField";
+            this.cmbField.Size = new System.Drawing.Size(110, 20);
+            this.cmbField.TabIndex = 1;
+            this.cmbField.SelectedIndexChanged += new System.EventHandler(this.searchCondition_Changed);
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(164, 8);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(200, 21);
+            this.txtKeyword.TabIndex = 2;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.searchCondition_Changed);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(370, 7);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(456, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 4;
             // 
             // myDataGridView3
             // 
@@ -276,17 +512,22 @@
             this.myDataGridView3.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.myDataGridView3.Size = new System.Drawing.Size(800, 622);
             this.myDataGridView3.TabIndex = 1;
+            this.myDataGridView3.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.myDataGridView3_ColumnHeaderMouseClick);
             // 
             // MyDataGridViewTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 639);
+            // searchPanel comes after myPanel1 so that it docks first and myPanel1 fills the rest.
             this.Controls.Add(this.myPanel1);
+            this.Controls.Add(this.searchPanel);
             this.Controls.Add(this.button1);
             this.Name = "MyDataGridViewTest";
             this.Text = "MyDataGridViewTest";
             this.Load += new System.EventHandler(this.MyDataGridViewTest_Load);
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.myPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.myDataGridView3)).EndInit();
             this.ResumeLayout(false);
